Lifting a finger or the mouse button over empty space, or over an object outside the layer mask, never releases the pressed object. It stays highlighted until another masked object is touched. A touch the system cancels is treated as a continued press, so it sends another click and never a release. Every press should end with exactly one release, wherever the input ends.

Right now the end of a press is gated on a raycast. OnTouchUp casts from `cam` through the lift position and sends "OnRelease" to `lastSelected` only when the ray hits something whose layer is in `layer`. Otherwise it does nothing, and `lastSelected` keeps pointing at the pressed object. The comment there says this is intended, but it is the source of the bug. A user who presses a button and slides off before lifting leaves that button in its pressed state. OnTouchDown on empty space does not fix it either, because it only assigns `lastSelected` when it hits something. The stale object is released only later, by OnTouch once a drag reaches a different masked object, or by OnTouchUp once a lift lands on any masked object.

Here is an example. Press on a masked cube: OnTouchDown sets `lastSelected` to the cube and sends OnPress. Drag to empty sky and lift. Raycast returns false, so no OnRelease is sent and `lastSelected` is still the cube. The cube stays pressed indefinitely. With the fix, the same lift sends OnRelease to the cube and resets `lastSelected` to `gameObject`. Lifting over the cube itself behaves as before: OnRelease to the cube, then reset.

The second cause is in Update. Only `TouchPhase.Ended` counts as a finger-up. Every other phase, `TouchPhase.Canceled` included, falls into the else branch and calls OnTouch. A cancelled touch therefore sends one more OnClick and never reaches OnTouchUp. I want Canceled to take the same path as Ended, since from the receiver's point of view the press is over.

For the fix, I drop the raycast from OnTouchUp entirely. The release is addressed to `lastSelected`, not to whatever lies under the finger, so the hit test only decided whether to release at all. I also skip the SendMessage when `lastSelected` is still `gameObject`, the "nothing selected" sentinel set in Start. That stops a bare lift over a masked object from sending OnRelease to the input object itself. This is a small visible change: any OnRelease handler on the same GameObject no longer fires in that case. The `touch` parameter stays, so the calls in Update need no change, even though the position is no longer used. I also considered keeping the raycast and adding an else branch that releases anyway. That would keep two paths doing the same thing, so a single unconditional release is clearer.

Some things stay as they are. All touches still share one `lastSelected`, so in multi-touch, one finger lifting releases whatever the last touch selected. That limitation already exists and is documented in the class summary. The summary itself currently says OnRelease goes to the hit object when its layer is in the mask, which will no longer be true, so I reword it. The comment inside OnTouchUp changes too.

A test should check several cases. Press on a masked object, lift over empty space: the object receives exactly one OnRelease. Lifting over an unmasked object gives the same result. A lift with nothing selected sends nothing. A cancelled touch produces a release, not a click.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Casts a ray from cam for each touch, or for the mouse when there are no touches. It sends
-/// OnPress, OnClick or OnRelease to the hit object when that object's layer is in the mask. All
+/// OnPress or OnClick to the hit object when that object's layer is in the mask. When a touch
+/// ends or is cancelled, OnRelease goes to the selected object wherever the finger is. All
 /// touches share one lastSelected.
 /// </summary>
 public class TouchInput : MonoBehaviour 
@@ -32,8 +33,8 @@
                     //do first thing function
                     OnTouchDown(touch.position);
                 }
-                //if ending touch (finger up)
-                else if (touch.phase == TouchPhase.Ended)
+                //if ending touch (finger up, or touch cancelled by the system)
+                else if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
                 {
                     //do last thing function
                     OnTouchUp(touch.position);
@@ -87,18 +88,14 @@
 
     void OnTouchUp(Vector3 touch)
     {
-        Ray ray = cam.ScreenPointToRay(touch);
-        RaycastHit hit;
-
-        // The release is sent only if the ray hits a masked object. Lifting elsewhere keeps
-        // lastSelected.
-        if (Physics.Raycast(ray, out hit, Mathf.Infinity) && layer.value == (layer.value | (1 << hit.transform.gameObject.layer)))
+        // The release is sent wherever the finger is lifted, so a pressed object never stays
+        // pressed. OnRelease goes to the object that was pressed, not necessarily the one under
+        // the finger. Nothing is sent when nothing is selected.
+        if (lastSelected != gameObject)
         {
-            // OnRelease goes to the object that was pressed, not necessarily the one under the
-            // finger.
             lastSelected.SendMessage("OnRelease", SendMessageOptions.DontRequireReceiver);
-            lastSelected = gameObject;
         }
+        lastSelected = gameObject;
     }
 
     void OnTouch(Vector3 touch)
